Listing the schemas of an Oracle server fails on releases older than 12c. The listing relies on the ORACLE_MAINTAINED flag in ALL_USERS, which those releases do not have, so the server rejects the query and the user gets an error instead of a list to choose from.

The listing should work on these older servers too, showing the users' own schemas in name order and leaving out the accounts that Oracle supplies. Servers that do have the flag must keep returning exactly the schemas they return today, and real failures must still be reported as they are now.

GetDatabases opens the connection and then sends one fixed query, which selects USERNAME from SYS.ALL_USERS where ORACLE_MAINTAINED is 'N', ordered by name. That column arrived in ALL_USERS with release 12.1. On 11.2 or earlier the server cannot resolve the identifier and answers with ORA-00904 before any row is read. The method's summary says that a failure shows an error and returns null, so an older server ends there even though the login succeeded and the user may well own perfectly good schemas.

Take an 11.2 server whose users are SYS, SYSTEM, XDB, APEX_030200 and SALES. Under the present lines the command fails with ORA-00904 and no schema is offered, not even SALES. Under the new lines the flag is found to be missing, the fallback query runs, and the result is a list holding only SALES. On a 19c server with the same kind of users the flag is found, and the query text sent is character for character the one used now, so its list cannot change.

The first decision is how to tell the two kinds of server apart. I ask the data dictionary whether SYS.ALL_USERS has a column called ORACLE_MAINTAINED. That is exactly the fact the query depends on, so the check cannot drift from what it protects. ReadScalar already fits this: it gives null when no row comes back, so selecting COLUMN_NAME with the three conditions yields either the column's name or null, and nothing has to be parsed or counted.

Comparing version numbers is the obvious alternative, since this class also reads the server version for other purposes. I prefer not to, because it means picking a version text apart and hard-coding a threshold, all to infer something the dictionary states directly. Sending the present query first and retrying after ORA-00904 would also work, but it makes an error part of the normal path on every older server, and the same error number could one day come from a different mistake in the query and be hidden by the retry.

The second decision is what to filter on when there is no flag. Dropping the condition altogether would be the smallest fix, but then SYS, SYSTEM, CTXSYS and some thirty more would sit among the user's schemas, which contradicts the promise in the summary to leave out the supplied accounts. With no flag to read, names are the practical thing to go by, so I keep a fixed list of the accounts those releases ship with. Such a list would normally age badly, but it is consulted only for releases that no longer change, so it should need little care.

Two families of names do not fit a fixed list, because they carry a release number: APEX_030200 is one, and FLOWS_030000 is its older form. I match those with a REGEXP_LIKE pattern anchored at both ends that wants exactly six digits. APEX_030200 is therefore dropped, while a user's own APEX_SALES or APEX_0302001 stays. The members of those families without digits, APEX_PUBLIC_USER and FLOWS_FILES, are plain entries in the list. REGEXP_LIKE has existed since 10g, which is old enough for the servers in question.

Sample schemas such as SCOTT and HR are deliberately not in the list. As far as I know, newer releases do not mark them as maintained by Oracle, so they appear in the listing there, and hiding them only on older servers would make the two paths disagree. The reverse risk is that someone has created a schema under one of the listed names; it would be hidden on an old server. I accept that, since these names belong to Oracle and reusing one is unlikely.

The filter goes into the SQL rather than into the reading loop. Both queries then return a single USERNAME column sorted by the server, and the code that executes the command and reads the rows works for either without knowing which one ran. The names are constants of the class and none contains a quote, so joining them into the text is sound. The price is one extra small query per listing. It runs on the connection that is already open, so a wallet connection needs nothing special, and an error in it leaves the method the same way an error in the listing query does.

OracleEBSSupport and OraclePeopleSoftSupport derive from this class and override the GetDatabases overload that takes a connection type. The signature stays as it is, and the new members are private, so neither class has to change. Whether their own listings lean on the same flag still has to be checked separately.

A test should pin both branches. Against a server with the flag, the query text must equal the present one. Against one without it, the result must contain SALES, SCOTT and APEX_SALES in name order and must not contain SYS, XS$NULL, FLOWS_FILES or APEX_030200. An old server with only supplied accounts should give an empty list rather than null, so that it is not mistaken for a failure.

@@ -4,7 +4,9 @@
  * returns text or null, and two of them parse that text into a DateTime or a
  * DatabaseVersionUpdate. GetDatabases opens its own managed-driver connection from a connection
  * string, pointed at an unpacked wallet when asked, and lists the users the database does not
- * maintain itself. Comment export is handed to OracleCommentsExporter. Error messages for both the
+ * maintain itself. The supplied accounts are told apart by the ORACLE_MAINTAINED flag or, on
+ * servers that lack it, by name.
+ * Comment export is handed to OracleCommentsExporter. Error messages for both the
  * listing and ProcessException go through OracleExceptionHandler.
  */
 using System;
@@ -45,6 +47,20 @@
     internal class OracleSupport : DatabaseSupportBase, IDatabaseSupport
     {
         /// <summary>
+        /// Accounts supplied by Oracle in the releases before 12c, where ALL_USERS has no
+        /// ORACLE_MAINTAINED flag. Sample schemas such as SCOTT and HR are left out on purpose.
+        /// </summary>
+        private static readonly string[] SuppliedAccounts =
+        {
+            "ANONYMOUS", "APEX_PUBLIC_USER", "APPQOSSYS", "CTXSYS", "DBSNMP", "DIP",
+            "DMSYS", "DVF", "DVSYS", "EXFSYS", "FLOWS_FILES", "LBACSYS",
+            "MDDATA", "MDSYS", "MGMT_VIEW", "OLAPSYS", "ORACLE_OCM", "ORDDATA",
+            "ORDPLUGINS", "ORDSYS", "OUTLN", "OWBSYS", "OWBSYS_AUDIT", "SI_INFORMTN_SCHEMA",
+            "SPATIAL_CSW_ADMIN_USR", "SPATIAL_WFS_ADMIN_USR", "SYS", "SYSMAN", "SYSTEM", "TSMSYS",
+            "WK_TEST", "WKPROXY", "WKSYS", "WMSYS", "XDB", "XS$NULL"
+        };
+
+        /// <summary>
         /// Most import flags are on: dependencies, statistics, triggers, relations, unique
         /// constraints, linked sources and DDL scripts, along with schema filtering.
         /// </summary>
@@ -203,7 +219,8 @@
         }
 
         /// <summary>
-        /// Lists the schemas (users) of the server, leaving out the Oracle-supplied accounts. Wallet
+        /// Lists the schemas (users) of the server, leaving out the Oracle-supplied accounts, on
+        /// releases with and without the ORACLE_MAINTAINED flag. Wallet
         /// connections point TnsAdmin at the unpacked wallet. Returns null on failure, after
         /// hiding the wait form and showing the error.
         /// </summary>
@@ -222,9 +239,10 @@
                 using (connection)
                 {
                     connection.Open();
-                    // ORACLE_MAINTAINED = 'N' drops the accounts the database itself supplies, and
-                    // the server sorts the names.
-                    using (DbCommand command = CommandsWithTimeout.Oracle("SELECT USERNAME FROM SYS.ALL_USERS WHERE ORACLE_MAINTAINED = 'N' ORDER BY USERNAME", connection))
+                    // The query depends on the server's release; either form drops the accounts the
+                    // database itself supplies and lets the server sort the names.
+                    string usersQuery = GetUsersQuery(connection);
+                    using (DbCommand command = CommandsWithTimeout.Oracle(usersQuery, connection))
                     using (DbDataReader reader = command.ExecuteReader())
                         while (reader.Read())
                         {
@@ -257,6 +275,26 @@
         }
 
         /// <summary>
+        /// Builds the query that lists the users not supplied by Oracle, in a form the connected
+        /// server understands.
+        /// </summary>
+        private static string GetUsersQuery(OracleClientConnection connection)
+        {
+            // ALL_USERS has the ORACLE_MAINTAINED column only since 12c; naming it on an older
+            // server fails with ORA-00904, so the dictionary is asked first.
+            string flagColumn = ReadScalar("SELECT COLUMN_NAME FROM SYS.ALL_TAB_COLUMNS WHERE OWNER = 'SYS' AND TABLE_NAME = 'ALL_USERS' AND COLUMN_NAME = 'ORACLE_MAINTAINED'", connection);
+            if (flagColumn != null)
+                return "SELECT USERNAME FROM SYS.ALL_USERS WHERE ORACLE_MAINTAINED = 'N' ORDER BY USERNAME";
+
+            // Without the flag the supplied accounts are recognised by name. The pattern covers
+            // those whose name carries a release number, such as APEX_030200.
+            string suppliedNames = "'" + string.Join("', '", SuppliedAccounts) + "'";
+            return "SELECT USERNAME FROM SYS.ALL_USERS WHERE USERNAME NOT IN (" + suppliedNames + ")"
+                + " AND NOT REGEXP_LIKE(USERNAME, '^(APEX|FLOWS)_[0-9]{6}$')"
+                + " ORDER BY USERNAME";
+        }
+
+        /// <summary>
         /// Reads one text value with the given query; null when no row or a NULL comes back.
         /// </summary>
         protected static string ReadScalar(string query, object connection)
